Checksum checking only accepts an array that holds exactly one frame, although appending a checksum already works on a segment. Let callers verify a frame inside a larger buffer by start and length, checksum byte included, failing when the segment does not fit, without copying the frame out.

Check1 ties the frame to the array: it sums everything up to bytes.Length - 1 and compares the result with the final element. A frame that sits in the middle of a receive buffer cannot be verified unless the caller first copies it into an array of its own size. The sending side has no such restriction, since SerialCom already calls Append1 with data, an offset and a block length. Checking should offer the same freedom.

I want an overload of Check1 taking a start and a length, with the single-argument form passing 0 and bytes.Length to it. Keeping two separate bodies would leave two versions of one rule that could drift apart. The length has to count the checksum byte, because that is what the whole-array form means by a frame. This differs from the segment form of Append1, where the length covers only the payload, so the comment on the overload must say so.

Take the buffer 0xAA, 0x10, 0x20, 0xF0, 0x20, 0x00, with a frame of four bytes starting at index 1. Today Check1 on that buffer sums the first five bytes to 0xEA, compares with 0x00 and returns false. With start 1 and length 4, the sum is 0x10 + 0x20 + 0xF0, which wraps to 0x20 and equals the byte at index 4, so the result is true. The plain array 0x10, 0x20, 0xF0, 0x20 passes before and after.

A segment that runs past the buffer most likely means the frame has not fully arrived, so false is a better answer than an exception or a sum over fewer bytes. Comparing length with bytes.Length - start, once start is known not to be negative, avoids the overflow that start + length could cause. An empty array still gives false, null still throws on bytes.Length, and a single zero byte still passes. Tests should pin the embedded frame, a corrupted byte within it, changed bytes outside it having no effect, and start 1 with length 6 on the six-byte buffer returning false.

@@ -1,6 +1,6 @@
 /*
  * Computes and checks a one-byte additive checksum: the sum of the bytes modulo 256, carried as
- * the last byte of a frame.
+ * the last byte of a frame. A frame fills a whole array or a segment of a larger buffer.
  */
 using System;
 
@@ -19,11 +19,21 @@
         /// </summary>
         public static bool Check1(Byte[] bytes)
         {
-            if (bytes.Length < 1)
+            return Check1(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checks a frame that lies inside a larger buffer. The length counts the checksum byte,
+        /// unlike the length given to Append1. Returns false when the segment is empty or does
+        /// not lie wholly inside the buffer.
+        /// </summary>
+        public static bool Check1(Byte[] bytes, int start, int length)
+        {
+            if (start < 0 || length < 1 || length > bytes.Length - start)
                 return false;
 
-            byte res = calcSum1(bytes, (bytes.Length - 1));
-            return (res == bytes[bytes.Length - 1]);
+            byte res = calcSum1(bytes, start, length - 1);
+            return (res == bytes[start + length - 1]);
         }
 
         public static Byte[] Append1(Byte[] bytes)
